The voucher list can be narrowed to a single voucher property, but the page takes little notice of it. The browser tab and the heading show the same general label whichever property is listed, and Add always starts a voucher with the default property for entry vouchers, so the user has to correct it by hand. When the rows on screen come from a search on one property, the tab title and heading should also give that property's name, and Add should start the new voucher with that property. Without such a search, everything should stay as it is.

The page already knows about a voucher property: the filter travels in `Search`, which `dgSearch` hands to `GetVoucherListBy`. Two places ignore it. The title and the `h3` both print only `LabelCollection["VoucherList"]`, and the Add branch always asks `GetVoucherPropertyDefaultId` for the default of `VoucherKinds.EntryVoucher` and navigates with that. The comment in the Add branch even states that the property filter is ignored. So someone working through one property gets a page that does not say so, and a new voucher that starts under a possibly different property.

The first question is which property counts as the current one. `_voucherProperty` looks tempting, but it is filled only from `PageMode`, so it would go stale as soon as the user picks another property or clears the filter and refreshes. Reading `Search.VoucherProperty` directly has the opposite fault: it changes when the filter is edited, before any query runs, so the heading would name a property while the rows below still belong to the earlier search.

What I want is the property of the last search that succeeded. I keep it in its own field, `_listedProperty`, and set it in `dgSearch` next to `VoucherList`. The filter value is read into a local before the query is awaited and stored only once the new list has arrived. If the query throws, neither the list nor the field moves, so heading and rows still agree. Storing it ahead of the `AutoFitColumnWithRefresh` call also means that a failure while refitting columns cannot leave new rows under an old name.

For the texts I leave the label call untouched and write the name as a second piece of content after it, using the sequence numbers 3 and 6, which are unused and keep the order increasing. `ListedPropertySuffix` returns an empty string when there is no listed property or its name is blank, so no dangling dash appears. Both places share it and cannot drift apart. Since the name goes through `AddContent` with a string, it is rendered as text and not as markup.

In the Add branch, a listed property with a non-empty id goes straight to `NavigateToNew`. Otherwise the default lookup runs exactly as today. I test for `Guid.Empty` as well as null because a cleared selector might hand back a blank object instead of null; that is a guess about the control, but the test costs nothing. The lookup is skipped when its answer would not be used. The voucher page probably accepts any property id for a new voucher, not only those of the entry kind, and that is worth checking.

Take a search on a property named Receipts. Today the heading reads as the bare label, and Add navigates with the default id for entry vouchers. With the new lines the heading is the label followed by " - Receipts", and Add navigates with the id of Receipts. If the user then clears the property filter but does not refresh, both still refer to Receipts, because those rows are still on screen. After a refresh the suffix is empty and Add goes back to the default id.

Before the first search completes, `_listedProperty` is null, so the page starts with the plain label and gains the name when the rows arrive. The same null covers a first search that fails. The existing page test renders the list with a property id as `PageMode`; that keeps compiling, and the only difference it can meet in the markup is the name in the title and heading.

A test should pin down four things: the heading carries the name after a search on a property, it stays the plain label without one, changing the filter alone leaves it as it was, and Add navigates with the listed property's id, or with the default when none is listed. A query that throws after the filter has changed deserves a case too, since it should keep the earlier name together with the earlier rows.

@@ -89,6 +89,20 @@
         private VoucherPropertiesVO _voucherProperty;
 
         /// <summary>
+        /// The property filter of the last search that succeeded, or null when that search had
+        /// none. Unlike Search.VoucherProperty it does not change while the user edits the filter,
+        /// so it always describes the rows in VoucherList.
+        /// </summary>
+        private VoucherPropertiesVO _listedProperty;
+
+        /// <summary>
+        /// Text added after the page label to name the listed property. It is empty when no
+        /// property is listed or the property has no name.
+        /// </summary>
+        private string ListedPropertySuffix =>
+            string.IsNullOrWhiteSpace(_listedProperty?.Name) ? string.Empty : " - " + _listedProperty.Name;
+
+        /// <summary>
         /// Filters must be ready before the first query, so InitializeSearch is awaited before
         /// dgSearch. A failure while loading the property or users is caught here and skips the
         /// first search. dgSearch catches its own errors.
@@ -159,7 +173,12 @@
         {
             try
             {
+                // Read before the query starts, because the user can change the filter while it
+                // runs.
+                var searchedProperty = Search.VoucherProperty;
+
                 VoucherList = await Task.Run(() => _fdm.GetVoucherListBy(Search)).ShowProcessing(this);
+                _listedProperty = searchedProperty;
 
                 await Grid.AutoFitColumnWithRefresh(this);
             }
@@ -181,13 +200,19 @@
                 {
                     case ToolStripButtonType.Add:
 
-                        // Add always opens a new voucher with the default property for the entry
-                        // voucher kind. It ignores any property filter taken from PageMode.
-                        var voucherPropertyDefaultId = await _fdm.GetVoucherPropertyDefaultId(VoucherVO.VoucherKinds.EntryVoucher);
-
-                        // Opens the voucher page in new mode with the default property id fetched
-                        // just above.
-                        NavigateToNew(PageRoutes.Voucher, voucherPropertyDefaultId);
+                        // A list searched by one property adds vouchers of that same property.
+                        if (_listedProperty != null && _listedProperty.Id != Guid.Empty)
+                        {
+                            NavigateToNew(PageRoutes.Voucher, _listedProperty.Id);
+                        }
+                        else
+                        {
+                            // Without a listed property, the new voucher gets the default property
+                            // for the entry voucher kind.
+                            var voucherPropertyDefaultId = await _fdm.GetVoucherPropertyDefaultId(VoucherVO.VoucherKinds.EntryVoucher);
+
+                            NavigateToNew(PageRoutes.Voucher, voucherPropertyDefaultId);
+                        }
 
                         break;
 
@@ -311,17 +336,19 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // PageTitle sets the browser tab title, and the h3 below repeats the same label inside
-            // the page.
+            // PageTitle sets the browser tab title, and the h3 below repeats the same text inside
+            // the page. Both name the listed property after the label, if there is one.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
             {
                 title.AddContent(2, LabelCollection["VoucherList"]);
+                title.AddContent(3, ListedPropertySuffix);
             }));
             builder.CloseComponent();
 
             builder.OpenElement(4, "h3");
             builder.AddContent(5, LabelCollection["VoucherList"]);
+            builder.AddContent(6, ListedPropertySuffix);
             builder.CloseElement();
 
             // The toolbar carries the quick text, From and To filters and the button events. Each
